Calling Flush on the tween manager empties the shared animation dictionary, and nothing ever fills it again. The dictionary is only built in Start, which runs once. After a flush, every AnimateByName and AnimateByNameWithLoop call quietly does nothing for the rest of the scene. Flush is described as starting a fresh set in memory, so it should leave a usable registry, not a dead one. It should drop what no longer exists and pick up the animations that are in the scene at that moment. Then named animations such as "Panel::Fade" play again after a flush.

Right now the only place that fills tweenAnimDictionary is Start. It clears the static dictionary and finds every TweenAnimation in the scene with FindObjectsOfType. For each one it gathers all TweenAnimation components on the same game object. Then it adds each component that has a non-empty Name under the key "GameObjectName::AnimationName". A try/catch swallows the exception from a duplicate key, so the first entry for a key wins. Flush, by contrast, only calls tweenAnimDictionary.Clear(). Its own comment admits that lookups by name do nothing until the dictionary is rebuilt. But no public path rebuilds it, and Start does not run a second time on the same component.

The result is that Flush is a one-way switch. AnimateByName looks up the key, gets a KeyNotFoundException, and swallows it. So after a flush, every animation request fails silently, with no error to point at the cause. That contradicts the summary on Flush, which says it "starts a new object and variable set in memory". A new set implies something is in memory afterwards. We already drive the manager with a sequence of Flush, then AnimateByName Panel::Fade, then waiting 30 frames. That sequence only makes sense if the panel actually fades after the flush.

The obvious fix is to make Flush rebuild the dictionary the same way Start does. I don't want a second copy of the scanning loop, so I'll move Start's body into a private method that clears the dictionary and re-scans the scene. Start will call that method, and so will Flush. Start keeps exactly the behaviour it has today, because the same lines run in the same order, now behind one extra call.

I considered two alternatives. One is rebuilding lazily inside AnimateByName when a key is missing. That would re-scan the whole scene on every lookup of a name that genuinely does not exist, a cost the swallowed exception currently makes cheap. It would also change the meaning of the two animate methods, which is more than the problem calls for. The other is leaving Flush as it is and having callers trigger Start somehow. Callers cannot do that cleanly, and Flush's documented meaning would still be wrong. Putting the rebuild in Flush keeps the fix where the broken promise is.

I'm keeping the collection logic inside the rebuild exactly as it is, including the redundant GetComponents per component and the first-wins handling of duplicate keys. That redundancy is wasteful. But which component wins a duplicate key depends on the order the list is built in, and changing that order would change which animation a name resolves to. That is a separate question from making Flush usable. The empty-name skip and the swallowed duplicate also stay, so a rebuilt dictionary holds exactly what a fresh Start would have produced at that moment.

Two useful properties follow from re-scanning instead of restoring an old snapshot. First, FindObjectsOfType does not return objects that are inactive, and it does not return destroyed ones. A flush therefore drops entries whose components have since been destroyed, which would otherwise throw a MissingReferenceException inside Animate. It also picks up TweenAnimations on objects that were activated or instantiated after Start. Second, the static dictionary is shared by every TweenManager, so a flush through any instance refreshes the registry that all of them read. That matches how Start already behaves for later instances.

Take a concrete example: a scene with a game object "Panel" carrying a TweenAnimation whose Name is "Fade". After Start, the dictionary holds one key, "Panel::Fade". Today, Flush leaves the Count at 0. AnimateByName("Panel::Fade") then throws KeyNotFoundException inside the try, the catch swallows it, and Animate(false) is never called. With the change, Flush clears the dictionary and re-scans, so "Panel::Fade" is present again. AnimateByName calls Animate(false) on that component, and the fade plays over the following frames.

A second example: an object "Popup" with an animation named "Show" starts inactive and is activated later. Under the current code it is never registered, because Start's scan skipped it and Flush only empties. Under the new code, calling Flush after activation registers "Popup::Show", and AnimateByNameWithLoop("Popup::Show") reaches Animate(true). An object that is still inactive at flush time is still not registered. That is the same rule Start applies.

Beyond the method split, the Flush summary and its inline comment have to change. The comment saying lookups do nothing until a rebuild becomes false once Flush does the rebuild itself. I'll also note on the tweenAnimDictionary documentation that it is filled in Start and filled again by Flush, so anyone reading the shared field knows both entry points. The comment in InitializeSingleton stays true, because later instances still run Start and still clear and rebuild the shared dictionary. The example scene setup clears the dictionary and resets instance directly, and it keeps working unchanged.

A test should pin down three things. First, after Flush, AnimateByName on a name that exists in the scene actually starts that animation. Second, a name whose object was destroyed before the flush is no longer present. Third, a TweenAnimation activated after Start becomes reachable only after a flush. It is also worth asserting that calling Flush twice in a row leaves the same set of keys, which confirms the clear-then-scan order leaves no stale duplicates behind.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Static and shared, with keys of the form "GameObjectName::AnimationName".
+    /// Filled from the scene in Start and filled again from the current scene by Flush.
     /// </summary>
     public static Dictionary<string, TweenAnimation> tweenAnimDictionary = new Dictionary<string, TweenAnimation>();
 
@@ -40,6 +41,14 @@
     }
 
     void Start()
+    {
+        RebuildDictionary();
+    }
+
+    /// <summary>
+    /// Clears the shared dictionary and fills it from the TweenAnimation components currently in the scene.
+    /// </summary>
+    void RebuildDictionary()
     {
         //get fresh dictionary
         tweenAnimDictionary.Clear();
@@ -109,12 +118,14 @@
     #region PUBLIC UTIL METHODS
 
     /// <summary>
-    /// Starts a new object and variable set in memory.
+    /// Starts a new object and variable set in memory: the dictionary is emptied and filled
+    /// again from the TweenAnimation components present in the scene right now.
     /// </summary>
     public void Flush()
     {
-        // After this, lookups by name do nothing until the dictionary is rebuilt.
-        tweenAnimDictionary.Clear();
+        // Entries for destroyed objects are dropped and objects activated since Start are picked up,
+        // so lookups by name keep working after a flush.
+        RebuildDictionary();
     }
     #endregion
 }
